Several maximum lengths here belong to families of sibling fields: the two groove surfaces, the four Dr values, the eight edgebanding and grooving programs, the five BD codes and the two mirrors. Each member repeats its family's number as its own literal, so changing a family's limit means finding and altering every copy, and one missed copy leaves siblings disagreeing with no warning. Each family's limit should be stated once and followed by all its members. Every existing public name, its value and its use as a compile-time constant must stay exactly as they are.

The limits are public integer constants, one per field, and each carries its own literal. That is fine for a field that stands alone, such as ExceptionMessageMaxLength at 2000 or EdgePathMaxLength at 255. It is awkward for the families. The number 20 is typed eight times for the edgebanding and grooving programs, 10 is typed four times for the Dr limits and five times for the BD codes, and the groove surfaces and mirrors each repeat their number twice. That makes twenty-one literals expressing five decisions.

The comments already admit that some of these belong together: one says the four Dr limits all share the value 10, another that the eight program slots share the value of 20. Nothing in the code enforces it. If someone raises the program limit to 30 and overlooks GroovingProgram3MaxLength, everything still compiles, and one slot quietly keeps the old length. The likely symptom is a value accepted in one slot and refused in its neighbour, which is tedious to trace back to a constant.

I want one private constant per family, with the public members defined from it. C# allows a constant to be initialised from another constant, so the public names remain true compile-time constants and can still appear in attribute arguments, where such limits are probably used. Turning them into static properties or static readonly fields would also share the value, but it would break any attribute or constant expression that relies on them. Collapsing the numbered names into one public limit is no better, because other code may refer to each name individually.

The harder question is where a family ends. I group by what the fields are, not by which numbers happen to match. DrFlipXMaxLength and BDWaterCodeMaxLength are both 10, yet a Dr value and a BD code are different things, so they get separate shared limits and one can move without dragging the other along. For the same reason DrillProcessMaxLength keeps its own 20 instead of borrowing from the programs, and TagGrooveMaxLength keeps its own 2 beside the two groove surfaces. Edgebanding and grooving do share one limit, since the existing comment treats the eight slots as a single set.

The shared limits sit at the top, next to the DefaultSorting template, which is already the private part of the class. They stay private because they are only a means of defining the public names; exposing them would give callers a second way to ask for the same limit. A short comment there explains that equal numbers in different families are separate decisions, so that nobody later merges the two tens. The existing comments about the shared 10 and 20 stay true and need no rewording.

Two examples show that nothing moves for a caller. GroovingProgram3MaxLength is the literal 20 today; afterwards it is ProgramMaxLength, which is 20, so it still evaluates to 20. BDCNCCodeMaxLength is the literal 10 today and becomes BDCodeMaxLength, which is also 10. The difference appears only when a limit changes: setting ProgramMaxLength to 30 would carry all eight program limits to 30 together, whereas today the same decision takes eight separate changes.

One property of constants is worth remembering, though this work does not alter it. The compiler copies a public constant's value into whatever assembly uses it, so a future change of limit still requires dependent projects to be rebuilt. If the database columns were sized from these numbers, such a change would probably need a migration too. Neither matters now, because every value stays as it is.

A test should compare the twenty-one family members with literal expected numbers: 2 for the groove surfaces, 10 for the Dr limits and the BD codes, 20 for the programs and 50 for the mirrors. Comparing siblings only with each other would miss a wrong shared number. Using one of the names in an attribute argument inside the test project would also prove, simply by compiling, that the members are still constants.

@@ -16,41 +16,50 @@
         /// front of the sort property.
         /// </summary>
         private const string DefaultSorting = "{0}OrderId asc";
+        /// <summary>
+        /// One limit per family of sibling fields. Equal numbers in different families are
+        /// separate decisions and may change independently.
+        /// </summary>
+        private const int GrooveSurfaceMaxLength = 2;
+        private const int DrMaxLength = 10;
+        private const int ProgramMaxLength = 20;
+        private const int BDCodeMaxLength = 10;
+        private const int MirrorMaxLength = 50;
         public const int OrderIdMaxLength = 30;
         /// <summary>
         /// The two groove-surface limits and the tag-groove limit are all 2.
         /// </summary>
-        public const int GrooveSurface1MaxLength = 2;
-        public const int GrooveSurface2MaxLength = 2;
+        public const int GrooveSurface1MaxLength = GrooveSurfaceMaxLength;
+        public const int GrooveSurface2MaxLength = GrooveSurfaceMaxLength;
         public const int TagGrooveMaxLength = 2;
         /// <summary>
         /// The four Dr limits all share the value 10.
         /// </summary>
-        public const int DrRotationMaxLength = 10;
-        public const int DrFlipXMaxLength = 10;
-        public const int DrFlipYMaxLength = 10;
-        public const int DrFlipZMaxLength = 10;
+        public const int DrRotationMaxLength = DrMaxLength;
+        public const int DrFlipXMaxLength = DrMaxLength;
+        public const int DrFlipYMaxLength = DrMaxLength;
+        public const int DrFlipZMaxLength = DrMaxLength;
         /// <summary>
         /// The eight program slots, edgebanding 1 to 4 and grooving 1 to 4, all share the same
         /// value of 20.
         /// </summary>
-        public const int EdgebandingProgram1MaxLength = 20;
-        public const int EdgebandingProgram2MaxLength = 20;
-        public const int EdgebandingProgram3MaxLength = 20;
-        public const int EdgebandingProgram4MaxLength = 20;
-        public const int GroovingProgram1MaxLength = 20;
-        public const int GroovingProgram2MaxLength = 20;
-        public const int GroovingProgram3MaxLength = 20;
-        public const int GroovingProgram4MaxLength = 20;
+        public const int EdgebandingProgram1MaxLength = ProgramMaxLength;
+        public const int EdgebandingProgram2MaxLength = ProgramMaxLength;
+        public const int EdgebandingProgram3MaxLength = ProgramMaxLength;
+        public const int EdgebandingProgram4MaxLength = ProgramMaxLength;
+        public const int GroovingProgram1MaxLength = ProgramMaxLength;
+        public const int GroovingProgram2MaxLength = ProgramMaxLength;
+        public const int GroovingProgram3MaxLength = ProgramMaxLength;
+        public const int GroovingProgram4MaxLength = ProgramMaxLength;
         public const int ExceptionMessageMaxLength = 2000;
         public const int EdgePathMaxLength = 255;
-        public const int BDWaterCodeMaxLength = 10;
-        public const int BDPressCodeMaxLength = 10;
-        public const int BDStyleCodeMaxLength = 10;
-        public const int BDColorCodeMaxLength = 10;
-        public const int BDCNCCodeMaxLength = 10;
-        public const int Mirror1MaxLength = 50;
-        public const int Mirror2MaxLength = 50;
+        public const int BDWaterCodeMaxLength = BDCodeMaxLength;
+        public const int BDPressCodeMaxLength = BDCodeMaxLength;
+        public const int BDStyleCodeMaxLength = BDCodeMaxLength;
+        public const int BDColorCodeMaxLength = BDCodeMaxLength;
+        public const int BDCNCCodeMaxLength = BDCodeMaxLength;
+        public const int Mirror1MaxLength = MirrorMaxLength;
+        public const int Mirror2MaxLength = MirrorMaxLength;
         public const int DrillProcessMaxLength = 20;
         /// <summary>
         /// The groove, hole and slot-groove limits rise from 100 to 500 to 1500.
